Every despawn of a game note or burst slider note is reported to SpawnManager as a miss. When other code clears or rebuilds the field in bulk, for example on a restart or a seek, each note it tears down counts as a miss it never was. Other code should be able to hold back miss reports for a bounded stretch, while bombs keep being removed as they are today.

The note prefix on DespawnInternal has only two conditions to go on. SpawnManager must be initialized, and the runtime type of the controller must match. If both hold, a GameNoteController or BurstSliderGameNoteController goes to HandleNoteMissed and a BombNoteController goes to RemoveBomb. Nothing tells the prefix why the note is leaving. A note that flies past the player and a note that is swept away by a bulk clear look the same. So any feature that despawns many live notes at once, such as a restart, a practice seek or a reset of the field, floods SpawnManager with misses. Code that knows it is about to do that has no way to say so.

I want an explicit, scoped opt-out that lives with the note patch. It is a static counter on BeatmapObjectManagerDespawnInternalNote, with a method that raises the counter and returns an IDisposable whose Dispose lowers it again, plus a read-only flag the prefix checks. A bare static bool would be simpler, but two independent callers that each set and clear it would switch suppression off under one another. A counter lets scopes nest. A disposable scope fits a using block, so the counter comes back down even if the bulk work throws. The scope guards against being disposed twice, so a careless double Dispose cannot push the counter below the real number of open scopes.

I keep the option narrow on purpose. Only the HandleNoteMissed call is held back. The type test stays the outer condition, so a suppressed game note does not fall through to the bomb branch. RemoveBomb still runs, and the obstacle and slider prefixes are untouched, because removing an object that really is gone is correct bookkeeping even during a clear. Only the judgement "this was missed" is wrong then. A caller that suppresses misses probably also resets SpawnManager's note tracking on its own, since HandleNoteMissed may be where a tracked note is forgotten. That still has to be checked against SpawnManager before a caller relies on it. The header comment changes to mention the suppression, and the file needs System for IDisposable.

Take a GameNoteController despawned while one scope is open. Today SpawnManager.HandleNoteMissed receives it. With the change nothing is reported, and the original DespawnInternal still runs because the prefix returns nothing. A BombNoteController in the same window reaches RemoveBomb either way. With no scope open, the counter is 0, MissReportsSuppressed is false, and behaviour is the same as now.

Tests should pin down a few things. Two nested scopes leave suppression on after the inner one is disposed and turn it off after the outer one. Disposing the same scope twice lowers the counter once. Bombs are removed while suppression is on. An uninitialized SpawnManager still means nothing is called at all.

@@ -2,9 +2,11 @@
  * Prefixes on the three DespawnInternal overloads of BasicBeatmapObjectManager that tell an
  * initialized SpawnManager when a note, bomb, obstacle or slider leaves play, before the original
  * despawns it. Game notes and burst slider notes go to HandleNoteMissed, bombs to RemoveBomb, and
- * any other note controller type is ignored. None of the prefixes return a value, so the original
- * always runs.
+ * any other note controller type is ignored. Miss reports can be held back for the lifetime of a
+ * scope while other code clears the field in bulk; bombs are still removed meanwhile. None of the
+ * prefixes return a value, so the original always runs.
  */
+using System;
 using HarmonyLib;
 using PelviVik;
 
@@ -17,13 +19,47 @@
     [HarmonyPatch(typeof(BasicBeatmapObjectManager), nameof(BasicBeatmapObjectManager.DespawnInternal), new[] { typeof(NoteController) })]
     internal class BeatmapObjectManagerDespawnInternalNote : BasicBeatmapObjectManager
     {
+        private static int missSuppressionDepth;
+
+        /// <summary>
+        /// True while at least one scope returned by SuppressMissReports is still open.
+        /// </summary>
+        internal static bool MissReportsSuppressed => missSuppressionDepth > 0;
+
+        /// <summary>
+        /// Stops game and burst slider note despawns from being reported as misses until the
+        /// returned scope is disposed. Scopes nest; bombs are still removed while suppressed.
+        /// </summary>
+        internal static IDisposable SuppressMissReports()
+        {
+            missSuppressionDepth++;
+            return new MissSuppressionScope();
+        }
+
+        private sealed class MissSuppressionScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    missSuppressionDepth--;
+                }
+            }
+        }
+
         private static void Prefix(NoteController noteController)
         {
             if (MonoBehaviourSingleton<SpawnManager>.instance.IsInitialized)
             {
                 if (noteController is GameNoteController || noteController is BurstSliderGameNoteController)
                 {
-                    MonoBehaviourSingleton<SpawnManager>.instance.HandleNoteMissed(noteController);
+                    if (!MissReportsSuppressed)
+                    {
+                        MonoBehaviourSingleton<SpawnManager>.instance.HandleNoteMissed(noteController);
+                    }
                 }
                 else if (noteController is BombNoteController)
                 {
